A specialised gimmick can react when the blast misses the player, but has no matching way to react when the player is caught. Let subclasses extend or replace what happens to a hit player, without rewriting the whole firing sequence. Ordinary gimmicks must behave exactly as now.

When the gimmick fires it asks m_RadiusTrigger.IsInRadius(player) and goes one of two ways. Outside the radius, subclasses get DoHitTerrain, a hook described as being for them. Inside the radius, the SkillResult, the hit data lookup and the CMD_GET_GIMMICK_HIT command are all written inline in the branch. A subclass that wants a hit to do something extra, such as a slow or a knock back, therefore has to override the firing method and repeat what it does, just to reach that one branch.

I give the inside case its own protected virtual method, DoHitPlayer, and have the branch call it. Unlike DoHitTerrain it cannot be empty: its base body has to deliver the existing hit, otherwise plain gimmicks would stop hurting anyone. An override calls the base to keep the normal hit and add to it, or leaves the base out to replace it, and the summary says so. I considered an event or an extra handler on Play, but the miss case is already handled by overriding, and a second mechanism for the hit case would be harder to follow. The hook takes the Actor so that an override works on the same player that was tested, rather than looking it up again.

Take a gimmick with m_Round at 3 and the player inside the radius. Today the branch sends one command with isCritical false and Formula.GetGimmickDamage(3) as its value; afterwards the base DoHitPlayer sends the same command with the same value. If a subclass overrides the hook without calling the base, that command is not sent. With no controlled player, the check counts null as outside, so the new hook is not called and does not need to handle null.

BossController and EndlessController only use Init and Play, so nothing changes for them. Tests should pin down that a player inside gets exactly one hit command from a plain gimmick, that an override receives that same player, and that a player outside never reaches DoHitPlayer. It still has to be checked that no existing subclass already declares a method of that name.

@@ -83,6 +83,21 @@
     }
 
     /// <summary>
+    /// Hook for subclasses. It is called when the player is inside the radius at fire time.
+    /// The base version deals the gimmick's hit, so an override that skips it deals no damage.
+    /// </summary>
+    protected virtual void DoHitPlayer(Actor player)
+    {
+        SkillResult skillResult = new SkillResult();
+        skillResult.isCritical = false;
+        skillResult.hitData = DataManager._Get.GetHitData(m_Data.hitData);
+
+        var hp = HashParameters.Build("CMD", OBJECT_COMMAND.CMD_GET_GIMMICK_HIT, "Result", skillResult, "Value", Formula.GetGimmickDamage(m_Round));
+
+        player.DoCommand(ref hp);
+    }
+
+    /// <summary>
     /// Hook for subclasses. It is called when the player is outside the radius at fire time.
     /// </summary>
     protected virtual void DoHitTerrain()
@@ -107,13 +122,7 @@
             // and a null player counts as outside.
             if (m_RadiusTrigger.IsInRadius(player))
             {
-                SkillResult skillResult = new SkillResult();
-                skillResult.isCritical = false;
-                skillResult.hitData = DataManager._Get.GetHitData(m_Data.hitData);
-
-                var hp = HashParameters.Build("CMD", OBJECT_COMMAND.CMD_GET_GIMMICK_HIT, "Result", skillResult, "Value", Formula.GetGimmickDamage(m_Round));
-
-                player.DoCommand(ref hp);
+                DoHitPlayer(player);
             }
             else
             {
